The extension checks for video and audio formats only recognise extensions written with a leading dot, so "mp4" or "MP3" is rejected even though it names a supported format. Both checks should accept an extension with or without the dot, in any case.

Today IsSupportedFormat and IsSupportedAudioFormat lower-case the argument and compare it exactly with the entries of VideoExtensions and AudioExtensions. Every entry starts with a dot, so ".MP4" passes but "mp4" fails. The doc comment even states this as a rule. It is an easy trap for any caller that gets an extension from a format name, a settings value or user input rather than from Path.GetExtension. The path-based methods are not affected, because GetExtension returns the dot with any extension it finds.

I could add the missing dot to the arrays, or compare with a TrimStart('.') on both sides. But the arrays are public, and the wildcard filter strings are kept in step with them by hand, so changing their format is riskier than it is worth. Instead I will put the normalisation in one private helper. It lower-cases the input and adds a dot when one is missing. Both format checks will call it, so video and audio stay consistent and the rule lives in one place. The helper also lower-cases once per call instead of once per loop iteration.

Some examples. "mp4" gives false today and ".mp4" afterwards, so it matches. ".MKV" gives true before and after. "wav" through IsSupportedAudioFormat gives false today and true afterwards. An empty string becomes ".", which matches nothing, so it still returns false. A null argument still throws on ToLower, as the comment says. Input that already has a dot is left alone, so "..mp4" stays unmatched. I check for the dot with an ordinal StartsWith so culture settings cannot affect the result.

The doc comment above IsSupportedFormat has to change, because it currently says that "mp4" without the dot does not match. Tests should cover dotted and dot-less input in mixed case for both lists, the empty string, and an unsupported extension such as "txt", which must stay false.

@@ -26,23 +26,25 @@
         /// </summary>
         public static string ExtensionsForAudioOpenFile = "*.mp3;*.wav;*.m4a;*.mka;*.wma;*.aac;*.ac3;*.ape;*.ogg;*.aiff;*.aif;*.opus;*.amr;*.au;*.flac;*.mp2;*.mpa;*.ra;*.ram;*.m4b;*.m4p;*.m4r";
         /// <summary>
-        /// Takes an extension with its leading dot: ".MP4" matches ".mp4" after lower-casing, "mp4"
-        /// without the dot does not, and a null argument throws on ToLower.
+        /// Takes an extension with or without its leading dot: ".MP4" and "mp4" both match ".mp4"
+        /// after lower-casing, and a null argument throws on ToLower.
         /// </summary>
         public static bool IsSupportedFormat(string extension)
         {
+            string normalized = NormalizeExtension(extension);
             foreach (string ext in VideoExtensions)
             {
-                if (ext == extension.ToLower())
+                if (ext == normalized)
                     return true;
             }
             return false;
         }
         public static bool IsSupportedAudioFormat(string extension)
         {
+            string normalized = NormalizeExtension(extension);
             foreach (string ext in AudioExtensions)
             {
-                if (ext == extension.ToLower())
+                if (ext == normalized)
                     return true;
             }
             return false;
@@ -77,5 +79,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lower-cases an extension and adds the leading dot when it is missing, so "MP4" becomes ".mp4".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string lower = extension.ToLower();
+            return lower.StartsWith(".", StringComparison.Ordinal) ? lower : "." + lower;
+        }
     }
 }
